The pattern type dialog handles the current choice badly between opening and confirming. When it opens, the current type is selected but may lie below the visible part of the list, and keyboard focus does not go to that item. Rapid clicks on a scroll bar can also count as a double-click on the selected item and close the dialog. OK reports success even when nothing is selected.

The dialog should open with the current type visible and focused. It should confirm only on a double-click that really lands on the selected item, and stay open while nothing is selected.

The dialog exists to start from one pattern type and return another, so what matters is that the list selection is visible, deliberate and present when it is confirmed. Three stages fall short of that: the end of the Loaded handler, the test that decides whether a double-click counts, and the OK handler. They all concern the same thing, the path of the selection from opening to confirming, so I treat them together.

On opening, the handler sets typeListBox.SelectedValue to PatternType and then calls MoveFocus with FocusNavigationDirection.Next. Setting SelectedValue on a ListBox marks an item as selected but does not scroll to it. MoveFocus goes to whatever comes next in tab order, which is probably the list box as a whole and not the selected item. If the current type is, say, the thirtieth value and ten fit on screen, the user sees the first ten with nothing highlighted, and has to scroll to find out what is currently set.

I want the selected item brought into view and focused itself, so that the arrow keys continue from the current type. ScrollIntoView alone is not enough at this point. The list has only just received its values, so its item containers do not exist until a layout pass has run, and focus needs a real ListBoxItem. The helper therefore calls UpdateLayout, then ScrollIntoView, then UpdateLayout again, because a virtualizing panel creates the container for a distant item only once it has been scrolled there. With the thirtieth value as the current type, the list now opens with that row visible and focused.

A deferred dispatcher call after loading would be another way to wait for the containers. I prefer the synchronous form: the list is a short set of pattern types, two layout passes on it should cost little, and there is no moment at which the window is up but focus has yet to arrive. It also lets the helper report directly whether it succeeded.

That report matters for the fallback. If PatternType matches none of the values, SelectedItem is null and there is nothing to focus; the helper returns false and the existing MoveFocus call runs as it does today. The same happens if no container can be obtained or if it refuses focus. The dialog then never ends up with less focus handling than it has now.

The double-click test has a subtler fault. It fetches the container at SelectedIndex, converts the mouse position to that container's coordinates and runs VisualTreeHelper.HitTest on the container. A hit test that starts at the item knows nothing about the clipping its ancestors apply or about anything drawn over it. It answers whether the point lies inside the item's own visuals, not whether the user clicked on the item.

Take a selected row 400 units wide in a list whose visible area is 280 wide, with a vertical scroll bar to the right of it. Two quick clicks on the scroll bar at x = 290, level with that row, raise a double-click on the list box. In the row's coordinates the point is still within 0 to 400, so the present test finds a visual and goes on to confirm. The same can happen with a row that runs partly beneath a horizontal scroll bar. The user meant to scroll, and the dialog closes.

The event already carries the right answer in OriginalSource, the element that was really under the pointer. ItemsControl.ContainerFromElement walks up from that element to the ListBoxItem that holds it, or returns null if no item does. For the clicks at x = 290 the source is part of the scroll bar, the lookup gives null and the handler returns. For a double-click on the text in the row it gives the row, and confirmation goes ahead as before. I considered keeping the hit test and adding a check against the viewport bounds, but that would rebuild by hand what WPF has already worked out.

I also keep the condition that the clicked item is the selected one, now through IsSelected. With Ctrl held, the second click can toggle the selection off again, and confirming at that point would be wrong. The present code covers that because ContainerFromIndex returns no container for a SelectedIndex of -1, so the new test must not lose it. Since VisualTreeHelper and HitTestResult are no longer needed, the System.Windows.Media import has no remaining purpose.

The OK handler takes typeListBox.SelectedValue as it comes and sets DialogResult to true. With an empty selection that value is null, so the dialog would report success with no pattern type behind it. The page that opens the dialog passes in its material's PatternType and hands dialog.PatternType to SetPatternType, so a null there would go straight towards the material. The assignment also goes from object to Pattern2DMaterialType without the cast C# requires, so the new line states it.

With the new lines, OK on an empty selection changes neither PatternType nor DialogResult; it puts focus back in the list and the window stays open. Falling back silently to the starting type would be possible, but it would claim a choice the user did not make. Disabling the button would be clearer to look at, yet it depends on how the markup names it, which I would have to check. For a caller the only difference is that a true result now always comes with a type chosen from the list; the constructor and the property keep their shape.

A test should open the dialog with a type far down the list and check that its container has keyboard focus, then with a type missing from the values and check that OK leaves PatternType alone and the window open. For the mouse, it should raise a double-click whose original source is inside the selected row and expect a true result, and one whose source is inside the scroll bar and expect the dialog to remain. The file's opening comment describes selection and confirmation, so it has to mention the focus on opening and the empty case as well.

@@ -1,15 +1,16 @@
 /*
  * A modal window for choosing a 2D pattern type from a list. The constructor stores the starting
  * type, and on Loaded the list is filled with the values from Pattern2DMaterialTypes and that type
- * is selected. Confirming with OK, or with a left double-click on the selected item, copies the
- * list selection back into PatternType and sets DialogResult to true. When the window is shown
- * with ShowDialog, this closes it.
+ * is selected, scrolled into view and given the keyboard focus. Confirming with OK, or with a
+ * left double-click on the selected item, copies the list selection back into PatternType and
+ * sets DialogResult to true. When the window is shown with ShowDialog, this closes it. With
+ * nothing selected, confirming leaves PatternType and DialogResult alone and the window stays
+ * open.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
-using System.Windows.Media;
 
 using CyteNo.TrendX.VisualModel.Elements.Materials;
 
@@ -56,7 +57,38 @@
             // matched against the values just loaded.
             typeListBox.SelectedValue = PatternType;
 
-            MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+            // Without a selected item to focus, the focus goes to the first control in tab order.
+            if (!FocusSelectedItem())
+            {
+                MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+            }
+        }
+
+        #endregion
+
+        #region private FocusSelectedItem 選択項目へのフォーカス移動
+
+        /// <summary>
+        /// 選択項目を表示範囲に入れてフォーカスを移す
+        /// </summary>
+        /// <returns>フォーカスを移せた場合は true</returns>
+        private bool FocusSelectedItem()
+        {
+            ListBoxItem listBoxItem;
+
+            if (typeListBox.SelectedItem == null)
+            {
+                return false;
+            }
+
+            // Item containers are created during layout. The first pass makes scrolling possible,
+            // the second one creates the container of an item that was outside the view.
+            typeListBox.UpdateLayout();
+            typeListBox.ScrollIntoView(typeListBox.SelectedItem);
+            typeListBox.UpdateLayout();
+
+            listBoxItem = typeListBox.ItemContainerGenerator.ContainerFromIndex(typeListBox.SelectedIndex) as ListBoxItem;
+            return listBoxItem != null && listBoxItem.Focus();
         }
 
         #endregion
@@ -73,25 +105,20 @@
                 return;
             }
 
-            ItemContainerGenerator itemContainerGenerator;
+            DependencyObject source;
             ListBoxItem listBoxItem;
-            Point position;
-            HitTestResult result;
 
-            itemContainerGenerator = typeListBox.ItemContainerGenerator;
-            // With no selection, SelectedIndex is -1 and no container is returned, so the null
-            // check ends the handler.
-            listBoxItem = itemContainerGenerator.ContainerFromIndex(typeListBox.SelectedIndex) as ListBoxItem;
-            if (listBoxItem == null)
+            source = e.OriginalSource as DependencyObject;
+            if (source == null)
             {
                 return;
             }
 
-            position = e.GetPosition(listBoxItem);
-            result = VisualTreeHelper.HitTest(listBoxItem, position);
-            // A null hit means the double-click position lies outside the selected item's visuals,
-            // for instance on empty list space, so the click is not treated as confirmation.
-            if (result == null || result.VisualHit == null)
+            // The item is looked up from the element that was really clicked. A scroll bar or empty
+            // list space belongs to no item, and a Ctrl+click can leave the clicked item unselected;
+            // neither is treated as confirmation.
+            listBoxItem = ItemsControl.ContainerFromElement(typeListBox, source) as ListBoxItem;
+            if (listBoxItem == null || !listBoxItem.IsSelected)
             {
                 return;
             }
@@ -108,7 +135,18 @@
         /// </summary>
         private void okButton_Click(object sender, RoutedEventArgs e)
         {
-            PatternType = typeListBox.SelectedValue;
+            object selectedValue;
+
+            selectedValue = typeListBox.SelectedValue;
+            // With no selection there is no type to return, so the window stays open and the focus
+            // goes back to the list.
+            if (selectedValue == null)
+            {
+                typeListBox.Focus();
+                return;
+            }
+
+            PatternType = (Pattern2DMaterialType)selectedValue;
             DialogResult = true;
         }
 
